The tutorial dialog always shows whatever picture the prefab's left image was built with. Nothing in the view ever changes it, so every step looks like the same speaker. Steps need to be able to show their own portrait next to the typed text. A step that gives no portrait should look exactly as it does today: the prefab's picture at its prefab size.

In `InitUI` the view looks up `_leftImg` from "LeftImg", but nothing afterwards ever reads or writes that field. `ShowDialog` sets the layer, the title, the typed content and the notice but never the left image, and `ShowTips` is the only place that assigns a sprite at all. A tutorial step therefore has no way to say who is talking. The left image keeps its prefab sprite and size for every dialog.

I want `ShowDialog` to take an optional `Sprite` as a third parameter that defaults to null. The mediator calls `ShowDialog(newBieConfigDialog.Condition, newBieConfigDialog.Content)` with two arguments, and that call still compiles and behaves the same. A separate public setter would also work, but then every caller would have to remember to reset it between steps. A stale portrait from the previous step would otherwise stay on screen. Tying the portrait to the dialog call makes each dialog state its whole look at once. Supplying a portrait from the step configuration is probably a later change in the mediator and config. This view only needs to accept one.

The tricky part is what null means. If null simply left the image alone, a portrait set for one step would leak into the next step that has none. So I capture the prefab's own sprite and the rect's `sizeDelta` in `InitUI`, right after the lookup, and restore both when no portrait is given. With a portrait, I set the sprite and call `SetNativeSize`, the same way `ShowTips` sizes its image. Native size changes `sizeDelta`, so the saved size is what brings the default back to its original layout rather than the native size of the last portrait. `_leftImg` could be missing from a prefab variant. I follow the existing `if (_notice)` style and skip the portrait work entirely when the image is absent, both when capturing the defaults and when applying a portrait.

A small private helper holds the branch between portrait and default. That keeps `ShowDialog` readable next to its typewriter and click-timer logic. I call the helper right after the dialog layer is activated, before the text starts typing, so the picture and the first letters appear together. `HideDialog` needs no change, because the next `ShowDialog` always decides the picture again.

For example, `ShowDialog("Step 1", "Hello", npcSprite)` currently cannot be written, and the left image shows the prefab sprite. With the new lines it shows `npcSprite` at its native size. A following `ShowDialog("Step 2", "Bye")` gets the prefab sprite and the size captured in `InitUI` back, which is the same result a two-argument call gives today. A test should check that a null portrait after a non-null one restores both the sprite and the size. It should also check that a prefab without "LeftImg" can still show dialogs.

@@ -42,6 +42,9 @@
         // Counts the dialogs shown, so only the latest dialog's timer unlocks clicks.
         private int _dialogCount;
         private Coroutine _maskHandle;
+        // The portrait set up on the prefab, restored when a dialog gives no portrait of its own.
+        private Sprite _defaultLeftSprite;
+        private Vector2 _defaultLeftSize;
 
         public override void InitUI()
         {
@@ -49,6 +52,11 @@
             _eventPenetrate = GetCom<GuidanceEventPenetrate>("MaskLayer");
             _dialogLayer = GetObj("DialogLayer");
             _leftImg = GetCom<Image>("LeftImg");
+            if (_leftImg)
+            {
+                _defaultLeftSprite = _leftImg.sprite;
+                _defaultLeftSize = _leftImg.rectTransform.sizeDelta;
+            }
             _notice = GetCom<Image>("Notice");
             _content = GetCom<Text>("Content");
             _title = GetCom<Text>("Title");
@@ -111,9 +119,31 @@
             _guidanceMask.SetTarget(null, false);
         }
 
-        public void ShowDialog(string title, string content)
+        // A given portrait is shown at native size; null brings back the prefab sprite and size.
+        private void SetPortrait(Sprite portrait)
+        {
+            if (!_leftImg)
+                return;
+            if (portrait != null)
+            {
+                _leftImg.sprite = portrait;
+                _leftImg.SetNativeSize();
+            }
+            else
+            {
+                _leftImg.sprite = _defaultLeftSprite;
+                _leftImg.rectTransform.sizeDelta = _defaultLeftSize;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog. A portrait, when given, replaces the left image at its native size;
+        /// without one the left image goes back to the prefab's own sprite and size.
+        /// </summary>
+        public void ShowDialog(string title, string content, Sprite portrait = null)
         {
             _dialogLayer.SetActive(true);
+            SetPortrait(portrait);
             // Use configure initialize title and dialog content
             _title.text = title;
             _dialogContent = content;
